The live playback contract can only pause one playback at a time, by id. Anyone who wants to halt everything that is live has to read the id list and loop over it. If a playback stops in between, the not-found fault ends that loop and leaves the later playbacks running. Callers need a single call that pauses every playback live at that moment on a given output stream, passes over those that have already stopped, and reports which ids were paused. Any other fault must still reach the caller. Existing operations and their remote contract must stay exactly as they are.

The contract hands out ids through LivePlaybacks and takes them back one at a time, for example in Pause. There is nothing between those two: pausing the whole surface means reading the list and calling Pause for each id. The comment on the getter already spells out the trap in doing so. The list is a snapshot, a playback can stop before the later call, and callers are told to expect TitanPlaybackNotFoundException. So the interface documents a race that anyone working over the full list has to handle, but gives them no way to have it handled.

A plain loop shows the cost. Say LivePlaybacks returns 4, 7 and 9, and 7 stops just after the read. Pause for 4 succeeds, Pause for 7 raises the fault, and 9 keeps running unless the caller thought to catch the fault inside the loop. For something meant to halt everything that is live, leaving 9 running because 7 had already finished is the wrong result. With the new PauseAll the fault for 7 is swallowed, 9 is paused, and the caller gets back a list holding 4 and 9.

The obvious alternative is another operation on ILivePlayback itself. I decide against it, because a new interface member breaks every class that implements the interface until it is updated, and a new OperationContract changes what client and service have to agree on. A client using the new operation against a console that lacks it would fail. An extension method over the calls that already exist avoids both: it needs nothing from the service beyond LivePlaybacks and Pause. The price is one round trip for the list plus one per playback, and that the set is not paused atomically. Both are no worse than what a careful caller gets today by hand.

The catch has to be narrow. WCF delivers a declared fault to the client as FaultException with the detail type as its argument, so I catch FaultException of TitanPlaybackNotFoundException and nothing else. A TitanException fault, a timeout or a broken channel says something quite different from "this one has already stopped", and hiding it would let the caller believe the surface is paused. With the same three ids, if 7 raises a TitanException fault instead, 4 is already paused, the fault propagates, and 9 is not attempted. That matches what a plain loop does, and I state it in the remarks so that nobody takes the call as all or nothing.

Returning the paused ids rather than nothing matters for two reasons. A caller that wants to resume later needs to know which playbacks this call touched. It also keeps the skipping honest: if every id turns out to be unknown, the result is an empty list and not a silent success. An id goes into the list only after Pause has returned, so one that raised the fault never appears in it.

Some limits remain. A playback that starts after the list is read is not covered, since the ids are read once. I don't loop until the list is empty, because a paused playback probably still counts as live and such a loop might never end. How the service treats Pause on a playback that is already paused still has to be checked; the new call simply passes the request on, as a direct call would.

The documentation needs to follow. The interface remarks should say why the wider call lives outside the contract, Pause should point to it, and the comment on the getter should say that PauseAll deals with the fault, so that the next reader doesn't write the loop again.

A test can use a stub ILivePlayback. It should pin down that 4, 7 and 9 with a not-found fault on 7 give 4 and 9, that an empty id list gives an empty result with no Pause calls, that a TitanException fault on 7 gets out and leaves 9 untouched, and that the stream and client id reach each Pause call unchanged.

@@ -7,6 +7,11 @@
     /// Live playback management interface
     /// This provides much of the low level control of the playbacks on the control surface. 
     /// </summary>
+    /// <remarks>
+    /// The control operations here each act on a single playback. <see cref="LivePlaybackExtensions"/>
+    /// covers all live playbacks at once and is built from these operations, so it adds nothing to
+    /// the service contract.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface ILivePlayback : IAcwServiceKeepAlive
     {
@@ -33,7 +38,8 @@
             // separately declares TitanPlaybackNotFoundException. Callers should expect that fault
             // and not assume that an ID from this list is still live. The list is a snapshot at
             // the time of the call and nothing here keeps it up to date, so a caller that needs
-            // current state must read it again.
+            // current state must read it again. LivePlaybackExtensions.PauseAll reads the list
+            // once and deals with that fault for callers that want to pause everything.
             [OperationContract]
             [FaultContract(typeof(TitanException))]
             get;
@@ -42,6 +48,7 @@
         /// <summary>
         /// Pause a live playback
         /// </summary>
+        /// <remarks>Use <see cref="LivePlaybackExtensions.PauseAll"/> to pause every live playback</remarks>
         /// <param name="playbackId">Id of playback</param>
         /// <param name="stream">Output stream id</param>
         /// <param name="clientId">Unique client id</param>
@@ -155,4 +162,41 @@
 		[FaultContract(typeof(TitanPlaybackNotFoundException))]
 		void ReviewLivePlaybackCue(int playbackId, AcwOutputStream stream, AcwClientId clientId);
     }
+
+    /// <summary>
+    /// Operations that cover all live playbacks
+    /// </summary>
+    public static class LivePlaybackExtensions
+    {
+        /// <summary>
+        /// Pause every playback that is live at the time of the call
+        /// </summary>
+        /// <remarks>
+        /// Playbacks that stop before they can be paused are passed over. Any other fault is left to
+        /// the caller, and playbacks paused before it stay paused. Playbacks that start during the
+        /// call are not paused.
+        /// </remarks>
+        /// <param name="livePlayback">Live playback service</param>
+        /// <param name="stream">Output stream id</param>
+        /// <param name="clientId">Unique client id</param>
+        /// <returns>Ids of the playbacks that were paused</returns>
+        public static List<int> PauseAll(this ILivePlayback livePlayback, AcwOutputStream stream, AcwClientId clientId)
+        {
+            List<int> paused = new List<int>();
+            foreach (int playbackId in livePlayback.LivePlaybacks)
+            {
+                try
+                {
+                    livePlayback.Pause(playbackId, stream, clientId);
+                    paused.Add(playbackId);
+                }
+                catch (FaultException<TitanPlaybackNotFoundException>)
+                {
+                    // Stopped since the list was read, so there is nothing left to pause.
+                }
+            }
+
+            return paused;
+        }
+    }
 }
